Placing a legacy chest can hang the server forever. The spawner keeps drawing random points until one passes every location check, with no upper bound. In a world where the ring around the centre is almost entirely ocean, Mistlands, steep or low ground, a single placement (or a whole batch from the console) never returns.

Placement should give up after a sensible number of tries. A legacy that cannot be placed should be logged and left unspawned, and the rest of a batch should still be placed. Callers should be able to tell how many placements succeeded.

Right now `Place` runs a do/while loop. Each pass draws a point uniformly from a square 30000 units wide and looks up its biome and height. It derives a surface normal from `GetTerrainDelta`. Then it asks `ValidateLocation` whether the point is acceptable. The only way out of the loop is `ValidateLocation` returning true. The comment above the loop says exactly that: it keeps drawing until a point is accepted.

Only a small part of the square can pass. The ring between 5000 and 8000 covers π·(8000² − 5000²), about 1.23e8 square units. The square is 9e8, so the ring is roughly 14% of the draws before biome, height, slope and no-build checks cut it down further. In an ordinary world that still gives a hit within a few dozen draws. If the ring is all ocean or Mistlands, or the ground sits below 32 everywhere that counts, the loop never ends. `PlaceAll` just calls `Place` for each legacy in turn, so one impossible legacy also blocks every legacy after it. The console command that spawns all legacies would freeze the server.

I want the search to be bounded. I'll add a private constant for the default attempt limit and set it to 10000. Even if only 1% of draws were valid, the chance of failing 10000 times is about 0.99^10000, roughly e^-100. A real world therefore never hits the cap by bad luck. Hitting it means the world really has almost no valid ground. Each attempt costs a few world-generator lookups, so 10000 of them is a bounded stall, not a hang.

The limit becomes an optional `maxAttempts` parameter on both `Place` and `PlaceAll`, defaulting to that constant. Existing calls such as `Place(LegacyStatus.s_legacyStatus[identifier].m_legacy)` and `PlaceAll(legacies)` keep compiling and keep their behaviour in every world where a spot exists. I considered making the limit a time budget instead of a count. A count is deterministic and needs no clock, and tests can drive it. A count also matches how the loop is already shaped.

The loop turns into a for loop with a `found` flag: `attempt < maxAttempts && found == false`. The body stays untouched: the same draws, the same normal construction, the same upward flip. It ends with `found = ValidateLocation(...)`. The random draws therefore happen in exactly the same order as today. For a seed that finds a spot on draw 37, the new code stops on draw 37 too and hands the same point to `CreateChest`. `groundPos` and `normal` become initialised locals (`Vector3.zero`, `Vector3.up`), because the compiler can no longer prove the loop assigns them before they are used after it. `biome` is still declared before the loop and assigned inside it.

After the loop, if nothing was found, `Place` logs a warning with the attempt count, the legacy's identifier and ancestor name, in the same `LEGACY ::` style as the other messages. It then returns false without calling `CreateChest`. `CreateChest` is what calls `LegacyStatus.NotifyChestSpawn`, so a skipped legacy stays unspawned in the status file and can be retried later. On success the burial line stays as it is, still offsetting by `normal * c_buryDepth`, and `Place` returns true. One subtlety is that true means "a spot was found and handed to `CreateChest`". `CreateChest` still skips an empty legacy, with only a log message. I'll state this meaning in the doc comment rather than change `CreateChest`'s behaviour.

Edge case: with `maxAttempts` of zero or less the loop body never runs. `Place` logs and returns false without touching `WorldGenerator`. I document that rather than clamping to one attempt, because a caller passing zero presumably means "don't try". Example: `Place(legacy, 0)` today would not compile. Afterwards it returns false immediately. With an all-ocean ring, `Place(legacy)` today never returns. Afterwards it makes 10000 draws, logs "No valid location after 10000 attempts…", and returns false.

`PlaceAll` now counts the legacies for which `Place` returned true and returns that count, so its return type goes from void to int. The console caller uses it as a statement, so that is source compatible. If fewer than all were placed, it logs a summary warning. Because `Place` no longer blocks, later legacies in the list still get their chance after one fails. That is the second half of the fix.

Comments need mending in three spots. The file header says `Place` samples until `ValidateLocation` accepts a point, and it must mention the bound. The comment above the loop needs the same change. The `PlaceAll` summary claims each call returns only once a valid spot has been found, which becomes false, so it has to describe the skip-and-continue behaviour and the return value. `Place` gets a summary explaining the parameter and what its boolean means.

For tests, `Place(legacy, 0)` should return false without needing a world generator, and it should leave the legacy unspawned. `PlaceAll` with a limit of zero over a list of two should return 0. The existing `ValidateLocation` and `FilterLegacy` cases are unaffected, since neither method changes. With a live world generator, a test could also check that a generous limit still places a chest and returns true.

@@ -1,8 +1,9 @@
 /*
  * Picks a random spot in a ring around the world centre for each legacy, thins out its items, and
  * writes a buried chest directly into the networked object data. PlaceAll calls Place for each
- * legacy. Place samples the terrain until ValidateLocation accepts a point, then passes a
- * FilterLegacy copy to CreateChest. CreateChest records the chest's ID in
+ * legacy. Place samples the terrain until ValidateLocation accepts a point, giving up after a
+ * bounded number of attempts, then passes a FilterLegacy copy to CreateChest. CreateChest
+ * records the chest's ID in
  * LegacyChest.s_legacyChests and marks the legacy as spawned in LegacyStatus, which rewrites the
  * status file every time.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         private const float c_minWorldRadius = 5000f;
         private const float c_maxWorldRadius = 8000f;
+
+        /// <summary>
+        /// Default number of points Place draws before giving up on a legacy. Only the ring
+        /// between c_minWorldRadius and c_maxWorldRadius can pass, roughly 14% of the square Place
+        /// samples, so running out means the world has almost no valid ground in that ring.
+        /// </summary>
+        private const int c_maxPlacementAttempts = 10000;
 
         /// <summary>
         /// FilterLegacy keeps this many shuffled entries whole, or fewer when the legacy has fewer
@@ -184,14 +192,22 @@
             return false;
         }
 
-        public static void Place(PlayerLegacy legacy)
-        {
-            Vector3 groundPos;
-            Vector3 normal;
+        /// <summary>
+        /// Draws up to maxAttempts points and buries the chest at the first one ValidateLocation
+        /// accepts. Returns true when a spot was found and handed to CreateChest, false when every
+        /// attempt failed, in which case the legacy stays unspawned. A maxAttempts of zero or less
+        /// draws no point and returns false.
+        /// </summary>
+        public static bool Place(PlayerLegacy legacy, int maxAttempts = c_maxPlacementAttempts)
+        {
+            var groundPos = Vector3.zero;
+            var normal = Vector3.up;
             Heightmap.Biome biome;
-
-            // The loop keeps drawing fresh points until ValidateLocation accepts one.
-            do
+            var found = false;
+
+            // The loop keeps drawing fresh points until ValidateLocation accepts one or the
+            // attempts run out.
+            for (var attempt = 0; attempt < maxAttempts && found == false; ++attempt)
             {
                 // Points are drawn from a square 30000 units wide, but only those inside the 5000
                 // to 8000 ring can pass.
@@ -213,23 +229,42 @@
                 // burial offset assume a positive y.
                 if (normal.y < 0)
                     normal = -normal;
-            }
-            while (ValidateLocation(biome, groundPos, normal, legacy) == false);
+
+                found = ValidateLocation(biome, groundPos, normal, legacy);
+            }
+
+            if (found == false)
+            {
+                Debug.LogWarning($"LEGACY :: No valid location after {maxAttempts} attempts for legacy {legacy.GetIdentifier()} :: {legacy.GetAncestorName()}");
+
+                return false;
+            }
 
             // The chest is buried 2 units along the normal, not straight down.
             LegacyChestSpawner.CreateChest(groundPos - normal * c_buryDepth, FilterLegacy(legacy));
-        }
-
-        /// <summary>
-        /// Places one chest per legacy, in list order. Each call returns only once a valid spot has
-        /// been found.
-        /// </summary>
-        public static void PlaceAll(List<PlayerLegacy> playerLegacies)
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places one chest per legacy, in list order, giving each legacy up to maxAttempts points.
+        /// A legacy with no valid spot is skipped and stays unspawned, and the rest are still
+        /// placed. Returns the number of legacies for which a spot was found.
+        /// </summary>
+        public static int PlaceAll(List<PlayerLegacy> playerLegacies, int maxAttempts = c_maxPlacementAttempts)
+        {
+            var placed = 0;
+
             foreach(var legacy in playerLegacies)
             {
-                LegacyChestSpawner.Place(legacy);
-            }
+                if (LegacyChestSpawner.Place(legacy, maxAttempts))
+                    ++placed;
+            }
+
+            if (placed < playerLegacies.Count)
+                Debug.LogWarning($"LEGACY :: Placed {placed} of {playerLegacies.Count} legacy chests");
+
+            return placed;
         }
     }
 }
